The force tests build their shared scene with a lot of repeated boilerplate. The near and far bodies are created the same way twice, and so are the inside and outside cloths. The two tests that need a force that starts switched off each flip it off by hand right after building the scene. The scene should say once how these objects are made, without changing what any test checks.

ForceScene builds the shared scene field by field. The near and far rigidbodies each use the same Metal-tagged GameObject, GetComponent<Rigidbody>() and position assignment, differing only in name and x. The inside and outside cloths repeat Make<Cloth>() plus a position, differing only in y. Those constructions take most of the method and hide the one thing that matters: where each object sits relative to range 5.

The force tests repeat code too. MouseForcePullsOnlyWhileTheRightButtonIsHeld and ContactForcePullsOnContactAndZeroesOnExit both call ForceScene() and immediately set force.Active = false. The "starts off" variant of the scene is spelled out in each test, so a third passive test would copy it again.

I want two small builders next to ForceScene. Metal(name, x) returns a tagged rigidbody on the x axis. ClothAt(y) returns a cloth on the y axis. ClothAt is an instance method because Make comes from the base class. ForceScene also gains an optional active parameter that defaults to true. The active-force test calls ForceScene() with no argument and expects a pull on the first step, so Active is on by default, and writing true back changes nothing for it. The two passive tests call ForceScene(active: false) and no longer touch Active. I considered moving setup into the constructor, since xUnit creates a fresh instance per test. But every other test in the class would then carry Metal bodies, cloths and an emitter in its scene. An explicit call per test keeps the file header's rule true: ForceScene runs first in each force test.

Order has to stay the same. Near is still created before far, and the inside cloth before the outside one, which goes straight into force.Cloths. The emitter block stays as it is. Active is assigned at the end of ForceScene, after every object exists. That is the same point where the tests set it today: after the scene and before any step or message. In the mouse test, Active is false and OnMouseEvent is true before the first Engine.Step, so Near must still be at rest. In the contact test, the first contact message arrives before OnCollision and OnTrigger are set, so it must still do nothing.

The values stay the same. Near is at (3,0,0) and far at (8,0,0). The cloths are at (0,2,0) and (0,8,0). AssertPulled(1) still expects Near at -0.04 on x, Far at rest, the cloth at -2 + 0.981 on y, and the emitter at local +2 on y. No assertion moves or loosens, and the comments inside the tests still describe what happens. The summary of ForceScene gains one sentence explaining the active argument.

@@ -69,28 +69,45 @@
 	/// <summary>
 	/// The force sits at the origin with range 5, so Near at x=3 is inside and Far at x=8 is
 	/// outside, the first cloth at y=2 is inside and the second at y=8 is outside, and the emitter
-	/// is at world y=-1 under a parent at y=-4, so its local and world positions differ.
-	/// </summary>
-	void ForceScene()
+	/// is at world y=-1 under a parent at y=-4, so its local and world positions differ. With
+	/// active false the force starts switched off, so only mouse or contact events apply it.
+	/// </summary>
+	void ForceScene(bool active = true)
 	{
 		force = Make<SphericalForce>();
 		force.ObjectsTagName = "Metal";
 		force.ForceRange = 5;
 		force.ForceSpeed = 2;
-		near = new GameObject("Near", typeof(Rigidbody)) { tag = "Metal" }.GetComponent<Rigidbody>();
-		near.transform.position = new Vector3(3, 0, 0);
-		far = new GameObject("Far", typeof(Rigidbody)) { tag = "Metal" }.GetComponent<Rigidbody>();
-		far.transform.position = new Vector3(8, 0, 0);
-		cloth = Make<Cloth>();
-		cloth.transform.position = new Vector3(0, 2, 0);
-		var outside = Make<Cloth>();
-		outside.transform.position = new Vector3(0, 8, 0);
-		force.Cloths = new[] { cloth, outside };
+		near = Metal("Near", 3);
+		far = Metal("Far", 8);
+		cloth = ClothAt(2);
+		force.Cloths = new[] { cloth, ClothAt(8) };
 		emitter = Make<ParticleEmitter>();
 		emitter.transform.parent = new GameObject("Holder").transform;
 		emitter.transform.parent.position = new Vector3(0, -4, 0);
 		emitter.transform.position = new Vector3(0, -1, 0);
 		force.ParticleSystems = new[] { emitter };
+		force.Active = active;
+	}
+
+	/// <summary>
+	/// A Metal-tagged rigidbody on the x axis, so the force's tag filter picks it up.
+	/// </summary>
+	static Rigidbody Metal(string name, float x)
+	{
+		var body = new GameObject(name, typeof(Rigidbody)) { tag = "Metal" }.GetComponent<Rigidbody>();
+		body.transform.position = new Vector3(x, 0, 0);
+		return body;
+	}
+
+	/// <summary>
+	/// A cloth on the y axis, above the force center for positive y.
+	/// </summary>
+	Cloth ClothAt(float y)
+	{
+		var made = Make<Cloth>();
+		made.transform.position = new Vector3(0, y, 0);
+		return made;
 	}
 
 	/// <summary>
@@ -132,10 +149,9 @@
 	[Fact]
 	public void MouseForcePullsOnlyWhileTheRightButtonIsHeld()
 	{
-		ForceScene();
+		ForceScene(active: false);
 		// With Active off and OnMouseEvent on, the force acts only while mouse button 1 is held,
 		// so the first step must leave Near at rest.
-		force.Active = false;
 		force.OnMouseEvent = true;
 		Engine.Step();
 		AssertNear(new Vector3(), near.velocity);
@@ -155,8 +171,7 @@
 	[InlineData("OnTriggerStay", "OnTriggerExit")]
 	public void ContactForcePullsOnContactAndZeroesOnExit(string contact, string exit)
 	{
-		ForceScene();
-		force.Active = false;
+		ForceScene(active: false);
 		// Before OnCollision and OnTrigger are set, the contact message must do nothing; both
 		// flags are set so one body serves both InlineData rows.
 		force.gameObject.SendMessage(contact);
